When AddPviData or AddPvData fails while reading a tag's mapping settings, the document is left with a stub: an empty PVI element, or a PV element that has a name and task but no data type or bit number. If a caller survives the exception and the document is later saved, that stub looks like a real mapping. Each method should either add its complete element or leave the given node untouched. The exception must still reach the caller, and successful calls must produce exactly the same elements, attributes and attribute order as today.

Both methods work in the same order today. They create an element, append it to xTagTitleNode straight away, and then set attributes one after another on the node that AppendChild returns. The target node therefore changes before a single mapping value has been read, and everything after that happens on an element that is already part of the document.

That order only matters when something goes wrong, but there is plenty that can. The PVI side reads PviPath, asks for a type string, builds an object descriptor and a link descriptor, and asks for the access type. The PV side reads Name and Task, asks for the data type string, looks at several properties of the tag, and reads the bit number. An exception in any of these leaves the method with the element still attached and only partly filled.

Take a tag object whose Pvi is null, with an otherwise sound document. Under the present lines the PVI element is created and appended, and the read of opcTagObject.Pvi.PviPath then throws a NullReferenceException. The caller gets the exception, but the tag node now holds an empty PVI element with no Name and no AccessType. With the new order the same exception comes from the same read, but the element has not been attached yet, so the tag node has exactly the children it had before the call.

The PV side shows a subtler variant. If tag is null and the Pv is fine, Name and Task are written first, and the read of tag.SourceDerivationBaseDatatype then throws. What remains today is a PV element carrying Name and Task but no DataType or BitNumber. That is worse than an empty element, because it reads like a mapping somebody saved on purpose. Afterwards no PV child appears at all in this case.

The cure I want is to separate building from attaching. Each public method asks a private builder for a finished element and then makes one AppendChild call. CreatePviElement and CreatePvElement create their element from xmlDoc, fill it while it has no parent, and return it. An XmlElement accepts attributes perfectly well while detached, so nothing about setting them depends on the earlier append.

The obvious alternative is to keep the present order, wrap the attribute code in a try block and remove the child again on failure. I don't like that. It changes the document and then tries to undo the change, it needs a rethrow, and anyone listening to the document's node events would see an insertion followed by a removal. Appending last needs no cleanup code, because there is nothing to clean up.

Another option is to read every value into a local first and only then create the element and write. That would work too, but several attributes are conditional: Type, ObjectDescriptor, LinkDescriptor and Length are each written only in some cases. I would need locals that carry the decision as well as the value. A detached element already is that container, so the conditions can stay where they are.

Holding the element in an XmlElement variable also makes the repeated cast of xNodeTagTitle unnecessary. That cast exists only because AppendChild returns an XmlNode. In the builders, SetAttribute is called directly on the typed variable. I leave the double call to GetPviObjectDescriptor alone, since it has no bearing on when the element is attached.

Successful output has to stay exactly as it is, including attribute order, because saved files probably depend on it. PVI keeps Name, Type, ObjectDescriptor, LinkDescriptor, AccessType, and PV keeps Name, Task, DataType, Length, BitNumber. For the data type I still call GetPvDataTypeAsString first in every case and then replace the result when the base type is WSTRING. A tag with SourceDerivationBaseDatatype equal to "WSTRING" gets DataType="WSTRING" before and after, and any other tag gets the string from the PV. Returning early for WSTRING would skip that call, which is a difference I have no reason to introduce.

The bit number rule is the longest decision on the PV side, and it is a choice of value rather than a step in writing XML. I move it into GetPvBitNumberToSave with its conditions untouched, so the PV builder reads as a plain sequence of attributes. A vt_boolean PV still gets BIT_NUMBER_DEFAULT_STRING, as does any tag whose TagFormatData.IsVector is true, and a PV with a null type still falls through to its stored BitNumber.

One ordering detail does shift. If xTagTitleNode is null or belongs to another document, the failure comes from AppendChild, and that now happens after the values have been read instead of before. The exception is the same when the parent is the only problem. When the parent is wrong and a value also fails to read, the caller sees the value's exception first. I find that acceptable, since both are programming errors and the call fails either way.

The guarantee covers one element, not the pair. BuildTagObjectParser calls AddPviData and then AddPvData on the same node, so if the second call fails, the complete PVI element from the first one stays. Making the pair all-or-nothing would belong to that caller, which knows that the two go together. The public signatures stay as they are, so those two calls need no change. The class comment currently states that the elements are appended first, so it has to be rewritten along with the method summaries.

A test should pin the failure cases first. Call AddPviData with a tag object whose Pvi is null, expect the exception, and check that the tag node has no children. Do the same for AddPvData with a null tag, where Name and Task can be read and the failure comes later. It is also worth starting from a node that already has a child, to show that existing content is left alone.

The other half of the test is equality on success. For a PVI with a type set, for a STRING tag, for a WSTRING tag and for a vector tag, the OuterXml of the tag node should match what the present code writes, character for character, which covers attribute order as well as values. Whether those tag objects are easy to construct in isolation still has to be checked, but the comparison itself is simple.

@@ -2,9 +2,9 @@
  * Writes a tag's mapping settings as child XML elements beneath a given node. AddPviData appends a
  * PVI element with Name, AccessType and, depending on the PVI type, Type, ObjectDescriptor and
  * LinkDescriptor attributes. AddPvData appends a PV element with Name, Task, DataType, BitNumber
- * and, for string tags, Length. Both methods append the new element first and then set attributes
- * on the appended node. The descriptor helpers pass the tag to the tag object's Pvi, which builds
- * the strings.
+ * and, for string tags, Length. Both methods fill the new element while it is still detached and
+ * append it last, so a failure while the values are read leaves the given node unchanged. The
+ * descriptor helpers pass the tag to the tag object's Pvi, which builds the strings.
  */
 namespace VALVINOR.OPC.Declaration.Model.Parser.Dom.Building
 {
@@ -19,7 +19,8 @@
     internal class BuildPviObjectParser
     {
         /// <summary>
-        /// Adds data to the pvi element
+        /// Adds a complete pvi element to the given node.
+        /// If one of its values cannot be read, the node stays unchanged.
         /// </summary>
         /// <param name="opcTagObject"></param>
         /// <param name="tag"></param>
@@ -29,11 +30,23 @@
         {
             // The element is created from xmlDoc, so xTagTitleNode must belong to the same
             // document, because XmlNode.AppendChild rejects nodes from another document.
-            XmlElement xElementTagTitle = xmlDoc.CreateElement("PVI");
-            XmlNode xNodeTagTitle = xTagTitleNode.AppendChild(xElementTagTitle);
+            XmlElement xElementPvi = CreatePviElement(opcTagObject, tag, xmlDoc);
+            xTagTitleNode.AppendChild(xElementPvi);
+        }
+
+        /// <summary>
+        /// Creates the pvi element with all its attributes, but does not attach it to any node
+        /// </summary>
+        /// <param name="opcTagObject"></param>
+        /// <param name="tag"></param>
+        /// <param name="xmlDoc"></param>
+        /// <returns></returns>
+        private static XmlElement CreatePviElement(OpcTagObject opcTagObject, OpcTag tag, XmlDocument xmlDoc)
+        {
+            XmlElement xElementPvi = xmlDoc.CreateElement("PVI");
 
             string pviName = opcTagObject.Pvi.PviPath;
-            (xNodeTagTitle as XmlElement).SetAttribute("Name", pviName);
+            xElementPvi.SetAttribute("Name", pviName);
 
             PviProcessObject.PviTypes? pviType;
             // Type is written only when a PVI type is set and its save string is neither null nor
@@ -44,29 +57,32 @@
                 string pviTypeString = PviProcessObjectDomParser.GetPviTypeToSave(pviType);
                 if (pviTypeString != null && !pviTypeString.Equals(""))
                 {
-                    (xNodeTagTitle as XmlElement).SetAttribute("Type", pviTypeString);
+                    xElementPvi.SetAttribute("Type", pviTypeString);
                 }
             }
 
             // ObjectDescriptor is omitted when the Pvi returns null for this tag.
             if (GetPviObjectDescriptor(opcTagObject, tag) != null)
             {
-                (xNodeTagTitle as XmlElement).SetAttribute("ObjectDescriptor", GetPviObjectDescriptor(opcTagObject, tag));
+                xElementPvi.SetAttribute("ObjectDescriptor", GetPviObjectDescriptor(opcTagObject, tag));
             }
             
             if (opcTagObject.Pvi.PviType.HasValue)
             {
-                (xNodeTagTitle as XmlElement).SetAttribute("LinkDescriptor", GetPviObjectLinkDescriptor(opcTagObject, tag));
+                xElementPvi.SetAttribute("LinkDescriptor", GetPviObjectLinkDescriptor(opcTagObject, tag));
             }
 
             // AccessType is always written.
             string accessType = opcTagObject.Pvi.GetAccessTypeAsString();
-            (xNodeTagTitle as XmlElement).SetAttribute("AccessType", accessType);
-        }
-
-
-        /// <summary>
-        /// Adds data to the pv element
+            xElementPvi.SetAttribute("AccessType", accessType);
+
+            return xElementPvi;
+        }
+
+
+        /// <summary>
+        /// Adds a complete pv element to the given node.
+        /// If one of its values cannot be read, the node stays unchanged.
         /// </summary>
         /// <param name="opcTagObject"></param>
         /// <param name="tag"></param>
@@ -74,36 +90,58 @@
         /// <param name="xTagTitleNode"></param>
         public static void AddPvData(OpcTagObject opcTagObject, OpcTag tag, XmlDocument xmlDoc, XmlNode xTagTitleNode)
         {
-            XmlElement xElementTagTitle = xmlDoc.CreateElement("PV");
-            XmlNode xNodeTagTitle = xTagTitleNode.AppendChild(xElementTagTitle);
+            XmlElement xElementPv = CreatePvElement(opcTagObject, tag, xmlDoc);
+            xTagTitleNode.AppendChild(xElementPv);
+        }
+
+        /// <summary>
+        /// Creates the pv element with all its attributes, but does not attach it to any node
+        /// </summary>
+        /// <param name="opcTagObject"></param>
+        /// <param name="tag"></param>
+        /// <param name="xmlDoc"></param>
+        /// <returns></returns>
+        private static XmlElement CreatePvElement(OpcTagObject opcTagObject, OpcTag tag, XmlDocument xmlDoc)
+        {
+            XmlElement xElementPv = xmlDoc.CreateElement("PV");
 
             string pvName = opcTagObject.Pv.Name;
-            (xNodeTagTitle as XmlElement).SetAttribute("Name", pvName);
+            xElementPv.SetAttribute("Name", pvName);
 
             string pvTask = opcTagObject.Pv.Task;
-            (xNodeTagTitle as XmlElement).SetAttribute("Task", pvTask);
+            xElementPv.SetAttribute("Task", pvTask);
 
             string pvDataType = opcTagObject.Pv.GetPvDataTypeAsString();
             // The display table has no WSTRING entry, so that base type name is written directly
             // instead of the PV's save-format type name.
             if (tag.SourceDerivationBaseDatatype == "WSTRING")
             {
-                (xNodeTagTitle as XmlElement).SetAttribute("DataType", "WSTRING");
-            }
-            else
-            {
-                (xNodeTagTitle as XmlElement).SetAttribute("DataType", pvDataType);
-            }
+                pvDataType = "WSTRING";
+            }
+            xElementPv.SetAttribute("DataType", pvDataType);
 
             string pvLength;
             // Length is written only for STRING tags and comes from the tag, not from the PV.
             if (tag.DataType == OpcTag.OpcTagDataTypes.STRING)
             {
                 pvLength = tag.LengthDataType.ToString();
-                (xNodeTagTitle as XmlElement).SetAttribute("Length", pvLength);
+                xElementPv.SetAttribute("Length", pvLength);
             }
          
-            string pvBitNumber = string.Empty;
+            string pvBitNumber = GetPvBitNumberToSave(opcTagObject, tag);
+            xElementPv.SetAttribute("BitNumber", pvBitNumber);
+
+            return xElementPv;
+        }
+
+        /// <summary>
+        /// Gets the bit number as it is written to the pv element
+        /// </summary>
+        /// <param name="opcTagObject"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private static string GetPvBitNumberToSave(OpcTagObject opcTagObject, OpcTag tag)
+        {
             // Boolean, string, data and struct PVs, and vector tags, are always saved with "none".
             // A null PV type matches none of these, so it falls through to the stored bit.
             if ((opcTagObject.Pv.DataType == PvObject.PvDataTypes.vt_boolean)
@@ -112,14 +150,11 @@
                 || (opcTagObject.Pv.DataType == PvObject.PvDataTypes.vt_struct)
                 || tag.TagFormatData.IsVector == true)
             {
-                pvBitNumber = PvObject.BIT_NUMBER_DEFAULT_STRING;
-            }
-            else
-            {
-                // The stored value is already "none" when the bit is unset.
-                pvBitNumber = opcTagObject.Pv.BitNumber;
-            }
-            (xNodeTagTitle as XmlElement).SetAttribute("BitNumber", pvBitNumber);
+                return PvObject.BIT_NUMBER_DEFAULT_STRING;
+            }
+
+            // The stored value is already "none" when the bit is unset.
+            return opcTagObject.Pv.BitNumber;
         }
 
 
